Once the bird is freed it is kept across scene loads, but it still holds the player Transform it looked up in the scene where it was freed. After the next scene loads, that player is gone, so every Update throws and the bird freezes at a spot from the old level with its hook hanging in place. The freed bird should pick up the new scene's player and appear at its usual place beside them, not stall or swoop across the map. A duplicate bird that destroys itself in Start should also stop there instead of carrying on.

Start looks the player up once with GameObject.Find("Player").transform and stores it in player. Update then reads player.GetComponent<NewPlayer>().faceDir every frame, and FollowPlayer reads player.position. FreeBird clears the bird's parent and, for the registered instance, calls DontDestroyOnLoad, so the freed bird deliberately survives scene changes. Nothing ever refreshes player, though. The player object belongs to the scene it was found in.

When that scene unloads, the Transform in player is destroyed. Unity's overloaded equality then reports it as null, and any member access on it throws a MissingReferenceException. The first statement of Update touches player, so from the first frame of the new scene Update throws every frame. Flutter, FollowPlayer and SwingHook never run. The InvokeRepeating frame cycle keeps going, so the result is a bird that flaps its wings at a fixed world position from the previous level. That position is probably nowhere near where the new player spawns. Judging by the SetHook(true) and SetHook(false) calls on Bird.b, the hook is a feature that lives across gameplay, so it is probably in play here too. As a child of the bird it freezes with it.

Here is an example with concrete values. In scene A the player stands at (10, 0) and the freed bird hovers near (9.25 plus the cosine wobble, 0.75 plus the sine bob). Then a scene with its player at (-40, 2) loads. Under the present lines the bird stays around (9, 1) in a level where that point means nothing, and the console fills with one exception per frame. Under the new lines, the first Update sees that player is null and looks the new player up. It then places the bird at that player's position plus the current follow offset. With flip settled at 1 that is about (-40.75 + cos(t·1.15)/2, 2.75 + sin(3t)/1.5).

I want the fix to rest on the null test Unity already gives me, not on a scene event. A destroyed Transform compares equal to null, and that covers exactly the situation that breaks things, whatever loads the next scene. So Update starts by checking player == null and, in that case, asks a small lookup helper to find "Player" again. Start uses the same helper, so the name is looked up in one place.

A SceneManager.sceneLoaded handler is the other route the persistence suggests, but it has two drawbacks. It fires before the new scene's Start methods run, and if the player is moved to a spawn point in its own Start, the bird would snap to a stale spot. It also needs subscribing and unsubscribing around DontDestroyOnLoad. Checking in Update runs after every Start of the frame, and it needs no extra bookkeeping.

Finding the player again is not enough. The bird also has to be put in the right place. If I only refreshed player, FollowPlayer would ease the bird from its old-scene position toward the new target. Take the 50-unit gap from the example. At 60 fps with speed 2, FollowPlayer moves about 3.3% of the gap per frame, roughly 1.67 units. dir becomes about 1.67 / (1/60) ≈ 100, and SwingHook would aim the hook at 500 degrees. The bird would streak across the level with the hook spinning.

So when a freed bird picks up a new player, it snaps. flip is set straight to the player's faceDir instead of eased. Flutter is run once so offset matches the new flip. The position is set to player position plus offset. speed drops to minSpeed, dir goes to 0, and a hook, if attached, has its local rotation reset to identity. From that same frame on the normal flutter-and-follow loop takes over with nothing left to catch up on.

The snap only applies to a freed bird, and only when the player is re-acquired in Update, not in Start. A caged bird treats rootOffset as an absolute world position until FreeBird replaces it with (-0.75, 0.75). Snapping a caged bird to the player would pull it out of its cage. For the same reason Start keeps the plain lookup without the snap: even if free were ticked in the inspector, rootOffset at that point is still the starting world position, not a player-relative offset.

There is also a scene with no "Player" at all to think about. Today Start would throw a NullReferenceException on .transform in that case. With the helper returning false, player stays null and Update tries the lookup again next frame. Until a player appears, a caged bird still runs CagedFlutter, which does not need the player, and a freed bird simply stays where it is. A GameObject.Find per frame in a player-less scene costs a little, but the bird is probably destroyed before any such scene matters. The DemoEnder destroys "Bird" outright.

The duplicate path in Start belongs to the same problem. The persisting freed bird stays in Bird.b, so any later scene that contains its own caged bird hits the else branch. That copy calls Destroy(gameObject) but then carries on: it looks up the player, overwrites its rootOffset, starts InvokeRepeating, and because Destroy only takes effect after the frame's updates, it still gets an Update. I make that branch disable the component, destroy the object and return. The copy then does nothing visible before it disappears, and the doc comment on b says so.

Several comments become false or incomplete with this change and need mending. The file header says Start "caches the player" and describes Update as going straight to easing flip; it now has to mention the re-lookup and the snap. The player field gets a note that it can go stale across scene loads. The DontDestroyOnLoad line in FreeBird gets a comment tying the persistence to the lookup in Update. The Flutter example comment and the FollowPlayer comments stay true, because the follow math itself does not change.

For callers, nothing changes in name or signature. Bird.b.FreeBird() and Bird.b.SetHook(true/false) behave as before within a scene. DemoEnder's Destroy(GameObject.Find("Bird")) still finds and removes the bird. The test that serializes frames into a Bird is unaffected, since Animate is untouched. Snapping writes transform.position from a Vector2, which gives z = 0. That matches what FollowPlayer and CagedFlutter already do.

A play-mode test should free the bird, load a second scene whose player is far away, and check two things after one frame: no exception, and a bird position within the flutter amplitude of player position plus (flip·-0.75, 0.75). A second test should put a caged bird in a scene where Bird.b already exists and confirm that the copy never changes its sprite and is gone after the frame. A third should load the freed bird into a scene without a player, confirm that Update neither throws nor moves it, and confirm that it snaps as soon as a player object is added.

@@ -1,8 +1,10 @@
 /*
  * Shows a bird sprite that bobs in place while caged and, once freed, trails the player at a
  * floating offset mirrored by the player's facing direction. Start registers the first instance in
- * the static b, caches the player, stores the starting position as rootOffset and starts a
- * repeating frame cycle. Update eases flip toward the player's facing, then runs either the caged
+ * the static b, looks up the player, stores the starting position as rootOffset and starts a
+ * repeating frame cycle. Update first finds the player again whenever the cached one is gone (a
+ * freed bird outlives scene loads, the player does not) and snaps a freed bird beside the new
+ * one. It then eases flip toward the player's facing, then runs either the caged
  * bob or the flutter-and-follow pair. FreeBird switches modes and makes rootOffset
  * player-relative. SetHook attaches an object named "Insulin Graphic" to the bird, and SwingHook
  * tilts it by the horizontal speed dir that FollowPlayer computes.
@@ -21,10 +23,13 @@
     [SerializeField] Vector2 rootOffset;
     Vector2 offset;
 
+    // Belongs to the current scene, so it reads as null again after a scene load; Update then
+    // looks the next player up.
     Transform player;
     [SerializeField] bool free;
     /// <summary>
-    /// Holds the first Bird to run Start; any later instance destroys its own GameObject there.
+    /// Holds the first Bird to run Start; any later instance destroys its own GameObject there and
+    /// goes no further, so it never looks up the player or starts animating.
     /// </summary>
     public static Bird b;
     float dist;
@@ -42,9 +47,13 @@
         if (b == null) {
             b = this;
         } else {
+            // Destroy only takes effect after this frame's updates, so disable the copy and leave
+            // before it looks up the player or starts its own frame cycle.
+            enabled = false;
             Destroy(gameObject);
+            return;
         }
-        player = GameObject.Find("Player").transform;
+        FindPlayer();
         // While caged, rootOffset is an absolute world position; FreeBird later replaces it with
         // an offset from the player.
         rootOffset = transform.position;
@@ -54,6 +63,16 @@
 
     // Update is called once per frame
     void Update() {
+        // Unity reports a destroyed Transform as null, which is what the cached player becomes
+        // once its scene unloads while a freed bird carries on.
+        if (player == null) {
+            if (!FindPlayer()) {
+                // No player here (yet): a caged bird can still bob, a freed one waits in place.
+                if (!free) CagedFlutter();
+                return;
+            }
+            if (free) SnapToPlayer();
+        }
         // Easing at rate 5 per second slides the follow offset to the other side of the player
         // instead of snapping it across.
         flip = Mathf.Lerp(flip, player.GetComponent<NewPlayer>().faceDir, Time.deltaTime * 5);
@@ -91,6 +110,8 @@
         free = true;
         AudioPool.PlayOneShot(gateUnlock);
         b.transform.SetParent(null);
+        // The freed bird now outlives scene loads; Update finds each new scene's player once the
+        // current one is gone.
         if (this == b) DontDestroyOnLoad(this);
         GetComponent<SpriteRenderer>().sortingLayerName = "Player";
         GetComponent<SpriteRenderer>().sortingOrder = 0;
@@ -99,6 +120,36 @@
         // From here on, the offset is 0.75 left of and 0.75 above the player before flip is
         // applied.
         rootOffset = new Vector2(-0.75f, 0.75f);
+    }
+
+    /// <summary>
+    /// Looks up the scene's "Player" object. Returns false when the scene has none, leaving
+    /// player null so Update tries again on a later frame.
+    /// </summary>
+    bool FindPlayer() {
+        GameObject found = GameObject.Find("Player");
+        if (found == null) {
+            player = null;
+            return false;
+        }
+        player = found.transform;
+        return true;
+    }
+
+    /// <summary>
+    /// Places a freed bird straight at its follow spot beside a newly found player. Its world
+    /// position still belongs to the previous scene, so easing from there would drag the bird,
+    /// and swing the hook, across the new level.
+    /// </summary>
+    void SnapToPlayer() {
+        flip = player.GetComponent<NewPlayer>().faceDir;
+        Flutter();
+        transform.position = (Vector2)player.position + offset;
+        speed = minSpeed;
+        dir = 0;
+        if (hook != null) {
+            hook.localRotation = Quaternion.identity;
+        }
     }
 
     public void SetHook(bool enable) {
